The conversions of native list payloads always hand back every entry. A subscriber that only wants the visible margin or restoration tools, or only some of the restoration elements, has to take the full managed list and prune it afterwards. Let the caller decide, at the moment of conversion, which entries end up in the list. This should cover both tool lists, the restoration update list and the element list inside the selection control init data. Existing calls must keep compiling and keep getting every entry in native order, and a choice that matches nothing should give an empty list.

Four conversions here produce a list: the margin tools, the restoration tools, the restoration update elements and the element list inside the selection control init data. All four have the same shape. They loop from zero up to m_nCount, build one managed object per native entry, and add it to the list with no condition. The caller has no say in what goes in, although the objects carry the very fields one would choose by, such as bVisible and bEnabled on a tool.

The present callers assign the result straight to a message's toolList or aElementList. Anyone who wants a shorter list there has to hold the full one, run a second pass over it and assign the outcome. That works, but it puts the same pruning step at each place that wants it, and it fills a list with objects that are about to be dropped. The conversion loop already looks at each entry once, so it is the natural place to ask.

My first thought is a plain flag for visible entries only. It fits the two tool lists, where bVisible is a bool after the non-zero test. It does not carry over to the restoration updates, because eVisible, eActive and eSelected are cast to ETSCUBoolType and stay more than a yes or no. I would have to decide here which of those values counts as visible, and that is a judgement for the caller. The selection elements have no visibility at all, only m_uiSortIndex. A flag would therefore mean something in half the places and nothing in the other half.

A Predicate over the managed element type avoids that. Each conversion accepts a filter for its own element, and the caller writes the condition in terms of the contract it already works with. Predicate lives in System, which the file imports, so no new import is needed. It also keeps native pointers out of the condition: the filter sees the finished managed object, never the native record.

I prefer an optional last parameter with a null default to a second set of overloads. Four more methods named toCS would double the list conversions for one small choice, and each pair would need either forwarding or a repeated loop. With the default, a call such as NSCnv.toCS((MarginToolListNative*)l_Message) still resolves as it does today, since the pointer type alone picks the overload. The compiled signature does change, so any assembly built separately against these methods has to be rebuilt. The known callers are in the same project, so that is probably of no consequence.

The order of work inside the loop matters. The filter must run after all fields of the entry are set, otherwise a condition on bEnabled would read the default false. So the decision goes exactly where the Add call stands now, as the last statement of each loop body. I put it into one small private generic helper, addIfWanted, so that the rule that null means keep is written once and not four times.

Take a margin list with m_nCount of 3 whose bVisible values are 1, 0 and 255. Under the present lines the result has three tools with bVisible true, false and true. Under the new lines the same call without a filter gives the same three. With the filter tool => tool.bVisible the result has two tools, the first and the third of the native array, and the flag of the third is still true because the non-zero test happens before the filter looks.

For the selection control, take two elements with sort indexes 4 and 9. Today aElementList holds both. With a filter that accepts only indexes below 9 it holds the one with 4, and eMessageType is set as before because it does not pass through the filter. With a filter that accepts nothing, aElementList is an empty list and not null, since it is created before the loop starts. The comment there explains the empty list only by a count of 0, so I extend it to name the second way of getting there.

One consequence deserves to be plain to callers: in a filtered list the position no longer equals the native position. In the margin example the third native tool sits at index 1. Relative order is kept, because the loop still goes upward and only ever appends. A caller that relies on the index matching the native array should not pass a filter. I see no reason to return the original index as well, because that would change the contract types for a need nobody has shown.

The filter is ordinary caller code, so it may throw. I let such an exception pass through unchanged. The list under construction is local to the conversion and is simply dropped, and since the native memory is only read, nothing is left half changed. Catching it here would hide a fault in the caller's own condition and leave an incomplete list that looks complete.

The conversions that return a single record do not get a filter. There is nothing to choose from when one payload gives one object, and returning null for a refused record would bring in a result those callers do not expect. The comment at the top of the file needs a few more words, because it should say that some overloads take a filter, when the filter runs, and that leaving it out keeps everything.

A test should build small native arrays and pin down a few things for each of the four conversions. Without a filter, the count and order equal the native ones. With a filter, only accepted entries appear and their relative order holds. With a filter that refuses everything, the list is empty and not null. One more case should use a condition on the last field set, bEnabled for tools and eSelected for restoration updates, since that is what would fail if the filter ever ran before the entry was complete.

@@ -4,7 +4,9 @@
  * created managed object, and the list overloads walk the first m_nCount entries of the native
  * array. Enums are cast by their integer value, native int flags become bools through a non-zero
  * test, and character buffers become strings. The message proxies pass in the pointer that GetData
- * returns.
+ * returns. The overloads that build a list also take an optional filter, which sees each managed
+ * entry after its fields are filled and decides whether it goes into the list. Without a filter
+ * every entry is kept, in native order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,14 @@
       return data;
     }
 
-    public static List<Consts.SMarginToolInfo> toCS(MarginToolListNative* pList)
+    /// <summary>
+    /// Converts the native margin tool list.
+    /// </summary>
+    /// <param name="pList">The native list to read.</param>
+    /// <param name="filter">Returns true for the tools to keep; null keeps all of them.</param>
+    public static List<Consts.SMarginToolInfo> toCS(
+      MarginToolListNative* pList,
+      Predicate<Consts.SMarginToolInfo> filter = null)
     {
       List<Consts.SMarginToolInfo> list = new List<Consts.SMarginToolInfo>();
       // A count of zero or less yields an empty list, and m_pTools must hold at least m_nCount
@@ -54,12 +63,19 @@
         // true.
         tool.bVisible = pList->m_pTools[i].bVisible != 0;
         tool.bEnabled = pList->m_pTools[i].bEnabled != 0;
-        list.Add(tool);
+        addIfWanted(list, tool, filter);
       }
       return list;
     }
 
-    public static List<Consts.SToolInfo> toCS(SToolListMsgData* pList)
+    /// <summary>
+    /// Converts the native restoration tool list.
+    /// </summary>
+    /// <param name="pList">The native list to read.</param>
+    /// <param name="filter">Returns true for the tools to keep; null keeps all of them.</param>
+    public static List<Consts.SToolInfo> toCS(
+      SToolListMsgData* pList,
+      Predicate<Consts.SToolInfo> filter = null)
     {
       List<Consts.SToolInfo> list = new List<Consts.SToolInfo>();
       for (int i = 0; i < pList->m_nCount; i++)
@@ -69,7 +85,7 @@
         tool.eMessage = (Consts.EWorkflowMessageMapLevel3Restoration)pList->m_pTools[i].eMessage;
         tool.bVisible = pList->m_pTools[i].bVisible != 0;
         tool.bEnabled = pList->m_pTools[i].bEnabled != 0;
-        list.Add(tool);
+        addIfWanted(list, tool, filter);
       }
       return list;
     }
@@ -94,7 +110,14 @@
       return data;
     }
 
-    public static List<Consts.SiSRestorationCreatedUpdateInfo> toCS(NativeBlock32BX* pList)
+    /// <summary>
+    /// Converts the native list of restoration element updates.
+    /// </summary>
+    /// <param name="pList">The native list to read.</param>
+    /// <param name="filter">Returns true for the updates to keep; null keeps all of them.</param>
+    public static List<Consts.SiSRestorationCreatedUpdateInfo> toCS(
+      NativeBlock32BX* pList,
+      Predicate<Consts.SiSRestorationCreatedUpdateInfo> filter = null)
     {
       List<Consts.SiSRestorationCreatedUpdateInfo> list = new List<Consts.SiSRestorationCreatedUpdateInfo>();
       for (int i = 0; i < pList->m_nCount; i++)
@@ -109,26 +132,47 @@
         info.eVisible = (Consts.ETSCUBoolType)pInfo->eVisible;
         info.eActive = (Consts.ETSCUBoolType)pInfo->eActive;
         info.eSelected = (Consts.ETSCUBoolType)pInfo->eSelected;
-        list.Add(info);
+        addIfWanted(list, info, filter);
       }
       return list;
     }
 
-    public static Consts.SiSRestorationElementSelectionCtrlInitMsgData toCS(SiSRestorationElementSelectionCtrlInitMsgData* pData)
+    /// <summary>
+    /// Converts the native init data of the restoration element selection control.
+    /// </summary>
+    /// <param name="pData">The native record to read.</param>
+    /// <param name="filter">
+    /// Returns true for the elements to keep in aElementList; null keeps all of them.
+    /// </param>
+    public static Consts.SiSRestorationElementSelectionCtrlInitMsgData toCS(
+      SiSRestorationElementSelectionCtrlInitMsgData* pData,
+      Predicate<Consts.SiSRestorationElementSelectionInfo> filter = null)
     {
       Consts.SiSRestorationElementSelectionCtrlInitMsgData data = new Consts.SiSRestorationElementSelectionCtrlInitMsgData();
       data.eMessageType = (Consts.ERestorationElementSelectionMessageType)pData->eMessageType;
-      // The list exists even when m_nCount is 0, so subscribers get an empty list rather than
-      // null.
+      // The list exists even when m_nCount is 0 or the filter refuses every element, so
+      // subscribers get an empty list rather than null.
       data.aElementList = new List<Consts.SiSRestorationElementSelectionInfo>();
       for (int i = 0; i < pData->m_nCount; i++)
       {
         Consts.SiSRestorationElementSelectionInfo info = new Consts.SiSRestorationElementSelectionInfo();
         // Only the sort index is copied from each native element.
         info.m_uiSortIndex = pData->m_pElements[i].m_uiSortIndex;
-        data.aElementList.Add(info);
+        addIfWanted(data.aElementList, info, filter);
       }
       return data;
     }
+
+    /// <summary>
+    /// Appends a converted entry to the list unless the filter refuses it.
+    /// </summary>
+    private static void addIfWanted<T>(List<T> list, T item, Predicate<T> filter)
+    {
+      // The item must be completely filled by now, because the filter may look at any field.
+      if (filter == null || filter(item))
+      {
+        list.Add(item);
+      }
+    }
   }
 }
